Joining the point race can match the player with the NPC they faced in the previous one, even when the chosen tier has other opponents. The last opponent's NPC is already recorded each time, yet it plays no part in the next pick, so the advanced tier can serve up the same fight several times in a row. Once a tier is chosen, an opponent other than the previous one should come up whenever that tier has one. A tier with no alternative must still give a battle, and the odds of each tier must stay as they are.

`Command_JoinPointRace` settles its opponent in two stages. `GetPointRaceId` first rolls a tier from weights, then takes a random entry from that tier's array of encounter IDs. The second stage is a plain `Random.Range` over the array length, so every ID in the tier is equally likely on every call, whatever happened in the race before. `PointRaceId_Advanced` holds 10063, 10064 and 10065, so a player who has just met one of them has a one in three chance of drawing the same ID again if the next roll also lands on that tier.

The information needed to avoid this is already there. Right after the pick, `OnExecute` looks up the encounter row and stores its `NpcId` under `Flag_PlayerModel_PlayerLastPointRaceNPCID`. The picking code never reads that flag. I therefore need no new saved state: I only have to read the existing value before it is overwritten and hand it to the selection.

Order matters here. The flag is written further down in the same `OnExecute`, so a read after that point would return the opponent just chosen instead of the previous one. I query the flag on the line before the `GetPointRaceId` call and pass the result as a parameter. Reading it inside the picking method would also work today, but the parameter makes the dependency clear and leaves less room for someone to reorder the two steps by accident.

The three array lookups become calls to one helper, `PickPointRaceId`, which takes the tier's array and the last NPC ID. It collects the rows of `TBEnemyEncounter` whose `Id` is in the tier and whose `NpcId` differs from the last one, then picks uniformly among them. I compare NPCs and not encounter IDs because the NPC is what the flag stores and also what the player recognises. If two encounters in a tier shared an NPC, both would be left out after a fight with that NPC, which is the result I want.

An exclusion can leave nothing, and that is the normal case for two tiers. `PointRaceId_Newbie` holds only 10061 and `PointRaceId_Intermediate` only 10062, so a second visit in a row filters out the single candidate. In that case the helper falls back to the same `Random.Range` over the full array that is used now, and the player meets the same NPC again. The race always has an opponent, and adding a second ID to either array later is enough for the rule to start working there, provided the new encounter has a different NPC.

The other option I considered is to reroll the tier when the pick repeats the last opponent. That would remove repeats in the single-entry tiers too, but it would distort the tier probabilities. A player whose weights strongly favour the newbie tier would be pushed into a harder one every second race. Those weights are built from pet level and score, so I treat the tier choice as settled and vary only the opponent inside it. The comparisons against `NewbieProb` and `NewbieProb + IntermediateProb` therefore stay as they are.

Take a player whose last race was encounter 10064 and whose roll lands on the advanced tier again. Under the present lines the call is `Random.Range(0, 3)`, and index 1 returns 10064 once more. Under the new lines, assuming the three encounters have different NPCs, the candidates are 10063 and 10065, the call is `Random.Range(0, 2)`, and each of them has an even chance. If the roll lands on the newbie tier after a race against 10061, the present lines return 10061. The new lines find no candidate and return 10061 through the fallback.

A player who has never joined a race has no stored NPC. The query then probably yields 0, as an unset int flag would, and as long as no encounter in the arrays uses 0 as its `NpcId`, all of them remain candidates. Even if one did, the worst outcome would be that this encounter is skipped in the first race. That default still has to be checked in the flag query.

Whether the three advanced rows really carry different `NpcId` values is a matter of table data and should be checked as well. If they all shared one NPC, the filter would remove all three, the fallback would apply, and the pick would be exactly what it is now. The helper searches `DataList` with `FindAll`, in line with the `Find` that `OnExecute` already runs on it, so an ID without a row simply does not become a candidate.

A test should set the last NPC flag to the NPC of 10064, force the advanced tier, and assert over many picks that 10064 never comes back while 10063 and 10065 both do. A second case should force the newbie tier with the NPC of 10061 stored and expect 10061 every time. A third should send the command twice and confirm that the second pick uses the NPC stored by the first, which guards the order of read and write.

@@ -787,22 +787,31 @@
 
     /// <summary>
     /// Picks a point race encounter now, records its NPC, broadcasts "JoinPointRace" and enters the
-    /// battle after a 5 second delay.
+    /// battle after a 5 second delay. The NPC met in the previous point race is not picked again
+    /// while the chosen tier offers someone else.
     /// </summary>
     public class Command_JoinPointRace : AbstractCommand
     {
         /// <summary>
-        /// Encounter IDs per tier; one ID is picked uniformly within the chosen tier.
+        /// Encounter IDs per tier; one ID is picked uniformly within the chosen tier, after
+        /// leaving out the previous opponent where the tier has an alternative.
         /// </summary>
         int[] PointRaceId_Newbie = new int[1]{ 10061 };
         int[] PointRaceId_Intermediate = new int[1]{ 10062 };
+        // Only this tier has several encounters, so only here can a rematch be avoided for now.
         int[] PointRaceId_Advanced = new int[3]{ 10063, 10064, 10065 };
 
         protected override void OnExecute()
         {
             // The delayed Command_EnterBattle is started globally, not tied to an object; the flag
             // write and event below run at once, before the battle starts.
-            int battleID = GetPointRaceId();
+            // The last opponent is read before the pick, because the same flag is overwritten with
+            // the new opponent further down.
+            int lastNpcID = this.SendQuery(new Query_GetGameStateFlag<int>
+            {
+                Key = ConfigModel.Flag_PlayerModel_PlayerLastPointRaceNPCID
+            });
+            int battleID = GetPointRaceId(lastNpcID);
             // 先播动画
             ActionKit.Delay(5f, () =>
                             {
@@ -815,6 +824,7 @@
             // The encounter's NpcId is saved as the last point race NPC; battleID must be in
             // TBEnemyEncounter.
             var enemyEncounterInfo = this.GetModel<ConfigModel>().GetTable().TBEnemyEncounter.DataList.Find(d => d.Id == battleID);
+            // The next Command_JoinPointRace reads this flag to avoid the same opponent.
             SendCommand(new Command_SetGameStateFlag<int>
             {
                 Key = ConfigModel.Flag_PlayerModel_PlayerLastPointRaceNPCID,
@@ -829,9 +839,10 @@
 
         /// <summary>
         /// Returns an encounter ID from a tier chosen by weights built from base pet level and
-        /// point race score.
+        /// point race score. lastNpcID only affects the pick within the tier, never the tier
+        /// weights.
         /// </summary>
-        private int GetPointRaceId()
+        private int GetPointRaceId(int lastNpcID)
         {
             float NewbieProb = 1;
             float IntermediateProb = 1;
@@ -870,16 +881,34 @@
             // Boundaries are inclusive, so a roll exactly equal to NewbieProb picks Newbie.
             if (Rnd <= NewbieProb)
             {
-                return PointRaceId_Newbie[Random.Range(0, PointRaceId_Newbie.Length)];
+                return PickPointRaceId(PointRaceId_Newbie, lastNpcID);
             }
             else if (Rnd <= (NewbieProb + IntermediateProb))
             {
-                return PointRaceId_Intermediate[Random.Range(0, PointRaceId_Intermediate.Length)];
+                return PickPointRaceId(PointRaceId_Intermediate, lastNpcID);
             }
             else
             {
-                return PointRaceId_Advanced[Random.Range(0, PointRaceId_Advanced.Length)];
-            }
+                return PickPointRaceId(PointRaceId_Advanced, lastNpcID);
+            }
+        }
+
+        /// <summary>
+        /// Picks one encounter ID uniformly from tierIds, leaving out every encounter whose NPC is
+        /// lastNpcID. If that leaves nothing, the whole tier is used, so a tier with a single
+        /// encounter always returns it.
+        /// </summary>
+        private int PickPointRaceId(int[] tierIds, int lastNpcID)
+        {
+            // NPCs are compared rather than encounter IDs, so two encounters with the same NPC
+            // count as the same opponent.
+            var candidates = this.GetModel<ConfigModel>().GetTable().TBEnemyEncounter.DataList
+                .FindAll(d => tierIds.Contains(d.Id) && d.NpcId != lastNpcID);
+            if (candidates.Count == 0)
+            {
+                return tierIds[Random.Range(0, tierIds.Length)];
+            }
+            return candidates[Random.Range(0, candidates.Count)].Id;
         }
 
     }
